A scroll sequence is an ordered run of texts, but the record offers no way to work on that order. Callers must alter the raw list themselves. A wrong position then fails with a general list error that names neither record nor field, possibly after a text has already been taken out, and a missing text is accepted silently. Let callers add, insert, move and remove texts on the record itself, with bad requests refused using the usual invalid-field error and the sequence left untouched. Records created with a record number must start with an empty list of texts, so this works on them too. Existing use of the list and the stored format stay as they are.

The record validates its two fields only at the moment they are assigned. ScrollTexts rejects a null list, but once the list is stored the getter hands out that same object, and everything after that happens on a plain List that knows nothing about the record. Callers loop over ScrollTexts by index when they write a sequence out, so the order of the list is probably the order in which the texts play. That order is what this class exists to carry, and it is the one thing the class gives no help with.

The awkward case is a move. Today a caller has to remove a text and insert it again. Take texts A, B and C, and a request to move position 0 to position 5. RemoveAt(0) succeeds and leaves B and C, then Insert(5, A) throws ArgumentOutOfRangeException. The caller gets an error with no record number in it, and the record has lost A. With MoveScrollText(0, 5) both positions are checked against the three texts before anything is touched, so the call throws YapDigiFileInvalidFieldValueException for ScrollTexts and the list is still A, B, C.

For a valid request the result should be the obvious one. MoveScrollText(2, 0) on A, B, C gives C, A, B, and MoveScrollText(0, 2) gives B, C, A. The destination therefore means the position the text ends up at, not a gap in the list before the removal. Removing first and inserting afterwards gives exactly that without any index correction, because the last valid destination equals the count of the shortened list, and Insert accepts that as an append. Moving a text to its own position goes through the same steps and changes nothing.

Insertion and the other operations need different bounds, and I want that to be explicit. InsertScrollText accepts a position equal to the number of texts, since that is how an append is expressed, and AddScrollText simply calls it with the current count. Moving and removing need a text that exists, so there the count itself is already out of range. On an empty record, InsertScrollText(0, A) works while RemoveScrollText(0) is refused. Positions are zero-based because callers already index ScrollTexts that way, and a second numbering beside it would invite off-by-one mistakes.

InsertScrollText also refuses a missing text. The setter turns away a null list, yet a null entry put directly into the list is noticed only when something later reads its members. I compare with ReferenceEquals so the check does not depend on how YapDigiScrollText defines equality. I deliberately do not extend the ScrollTexts setter to search an assigned list for such entries: that would make an existing assignment fail where it passes today, and it is a separate decision.

I considered replacing the stored list with a collection that validates its own changes. The property type is List<YapDigiScrollText>, whose Insert and RemoveAt are not virtual, so a subclass could not intercept them, and changing the property type would affect every caller that assigns or reads it. Copying the list on assignment would also break the documented behaviour that later changes by the caller show up here. Methods on the record leave all of that alone. The sharing now works in both directions, though, so the comment in the setter has to say that changes made through the record appear in the caller's list as well.

The errors should look the same whichever route a caller takes. Both setters build the exception from the type name, the current RecordNumber and the field name. Rather than repeat that expression for the new checks, I put it in one private method that returns the exception, and keep the throw at each point of use so the compiler still sees where control ends. The arguments are the same ones, so setting the number to 0 on record 4 still reports record 4 and ScrollSequenceNumber.

The constructors that take a record number need attention too. Their bodies are empty, so nothing in them supplies a list. Whether the base constructor happens to call Reset still has to be checked, but I do not want the new methods to rest on that. With new YapDigiScrollSequenceFile(7, true), ScrollTexts is null today unless the base class fills it; afterwards it is an empty list in either case, and AddScrollText works at once. Calling Reset there is not an option, because it sets the number to 0 and would wipe out the 7.

That start value is something a caller can notice. Device code creates records this way with the second argument true, probably to ask for a deletion. A loop over an empty list does nothing, which is safer than a null reference, but any code that tests ScrollTexts for null on such a record should be checked. If such a record is written as XML, an empty list would probably appear as an empty element instead of being left out.

Otherwise the serialized shape does not move. I add only methods, no public properties and no fields, so neither the XML nor the set of serialized fields gains anything. That is also why I do not expose a count property: ScrollTexts.Count already answers the question.

Tests should pin down both move directions, a move to the same position, an insert at the count, and a removal at the count being refused. For each refused call they should check that the exception is the invalid-field one and that the texts and their order are unchanged. One more test should build a record with number 7, confirm that its list is empty and its number is still 7, and then add a text to it. A last one should assign a list, move a text through the record, and see the new order in the assigned list.

@@ -1,8 +1,9 @@
 /*
  * Represents one scroll sequence record: a positive sequence number that doubles as the record
- * number, plus a non-null list of scroll texts. Both public setters validate and throw
- * YapDigiFileInvalidFieldValueException with the field's name. Reset writes the backing fields
- * directly, so it can set the number to 0 without throwing.
+ * number, plus a non-null, ordered list of scroll texts. Texts can be added, inserted, moved and
+ * removed by position through the record itself. Both public setters and these methods validate
+ * and throw YapDigiFileInvalidFieldValueException with the field's name. Reset writes the
+ * backing fields directly, so it can set the number to 0 without throwing.
  */
 using System;
 using System.Xml.Serialization;
@@ -47,7 +48,7 @@
                 {
                     // The exception carries the current, still unchanged number; for example,
                     // setting 0 on record 4 reports record 4.
-                    throw new YapDigiFileInvalidFieldValueException(this.GetType().Name, this.RecordNumber, "ScrollSequenceNumber");
+                    throw CreateInvalidFieldException("ScrollSequenceNumber");
                 }
             }
         }
@@ -58,14 +59,15 @@
             set
             {
                 // Only null is rejected, so an empty list is accepted. The list object itself is
-                // stored, so later changes the caller makes to it show up here.
+                // stored, so later changes the caller makes to it show up here, and texts added,
+                // moved or removed through this record show up in the caller's list.
                 if (value != null)
                 {
                     _ScrollTexts = value;
                 }
                 else
                 {
-                    throw new YapDigiFileInvalidFieldValueException(this.GetType().Name, this.RecordNumber, "ScrollTexts");
+                    throw CreateInvalidFieldException("ScrollTexts");
                 }
             }
         }
@@ -83,14 +85,70 @@
         public YapDigiScrollSequenceFile(int recordNumber, bool flagForDeleting)
             : base(recordNumber, flagForDeleting)
         {
+            // Reset is not called here because it would put the record number back to 0.
+            this._ScrollTexts = new List<YapDigiScrollText>() { };
         }
 
         public YapDigiScrollSequenceFile(int recordNumber, bool flagForDeleting, bool isCorrupted)
             : base(recordNumber, flagForDeleting, isCorrupted)
         {
+            // Reset is not called here because it would put the record number back to 0.
+            this._ScrollTexts = new List<YapDigiScrollText>() { };
         }
 
         #endregion
+
+        #region Scroll text order
+
+        // Positions are zero-based, like the indexes of ScrollTexts. Every check runs before the
+        // list is touched, so a refused call leaves the sequence as it was.
+
+        public void AddScrollText(YapDigiScrollText scrollText)
+        {
+            InsertScrollText(_ScrollTexts.Count, scrollText);
+        }
+
+        public void InsertScrollText(int position, YapDigiScrollText scrollText)
+        {
+            // A position equal to the number of texts is accepted and appends.
+            if (position < 0 || position > _ScrollTexts.Count || ReferenceEquals(scrollText, null))
+            {
+                throw CreateInvalidFieldException("ScrollTexts");
+            }
+            _ScrollTexts.Insert(position, scrollText);
+        }
+
+        // toPosition is the position the text has after the move.
+        public void MoveScrollText(int fromPosition, int toPosition)
+        {
+            CheckScrollTextPosition(fromPosition);
+            CheckScrollTextPosition(toPosition);
+
+            YapDigiScrollText moved = _ScrollTexts[fromPosition];
+            _ScrollTexts.RemoveAt(fromPosition);
+            _ScrollTexts.Insert(toPosition, moved);
+        }
+
+        public void RemoveScrollText(int position)
+        {
+            CheckScrollTextPosition(position);
+            _ScrollTexts.RemoveAt(position);
+        }
+
+        private void CheckScrollTextPosition(int position)
+        {
+            if (position < 0 || position >= _ScrollTexts.Count)
+            {
+                throw CreateInvalidFieldException("ScrollTexts");
+            }
+        }
+
+        #endregion
+
+        private YapDigiFileInvalidFieldValueException CreateInvalidFieldException(string fieldName)
+        {
+            return new YapDigiFileInvalidFieldValueException(this.GetType().Name, this.RecordNumber, fieldName);
+        }
 
         public override void Reset()
         {
